The notification server can only be run one way. It always listens on port 8085, and it always pushes files to clients in 512-byte pieces. If another service already holds that port, the server cannot start. Large files also cost one remote call per 512 bytes. Main receives its arguments but never reads them. Operators should be able to give the port and the piece size as optional command-line values. Running it with no arguments must behave exactly as it does today. A value that is not a number, or is out of range, should get a clear message and stop the server before it starts listening.

Main registers an HttpChannel on the literal 8085 and then exposes CompServer as a Singleton under "NotifyObj". The args parameter is declared but never read. Inside getFile, the number 512 appears five times: in the loop condition, in the buffer allocation, in the Seek offset, in the Read count, and in the check that trims the last short chunk. Both values are fixed at compile time. The file's header comment, the comment above the channel and the comment above the loop also state them as facts. Changing either value today means rebuilding the program.

The cost of the fixed chunk size comes from the remoting model. Every chunk is a separate acceptChunk call over HTTP to the client's proxy. A 1200-byte file takes three round trips, and a file of a few megabytes takes thousands. The fixed port is a plain deployment problem: two copies of the server cannot run on one machine, and the server cannot move away from a port that is taken. Neither change affects what the client sees. The client asks for the server's URL itself, probably with the port built in, and it receives byte arrays of whatever length the server sends.

The plan is two optional positional arguments: first the port, then the chunk size. The client stub already works this way with bare positional values, so switches would be out of place in this program. With no arguments, port stays 8085 and chunk size stays 512. That keeps the test harness and every existing launch unchanged.

A harder question is how the chunk size reaches the object. RemotingConfiguration.RegisterWellKnownServiceType takes a type, a URI and a mode, but no instance. The remoting layer builds the Singleton itself, through the parameterless constructor, on the first call. Main therefore cannot hand a value to an instance. The practical choice is a static field on CompServer, public static ChunkSize. Main sets it before registering the channel, which is before any client can trigger activation. Next to it goes a public const DefaultChunkSize of 512, so the default is written in one place that Main also reads. I considered an instance field with a setter on the interface, but NotifyRemote is defined elsewhere and clients use it. Extending it would force a change on every client, and it would also let a client alter the server's settings.

A static field can in principle change between calls, so getFile reads ChunkSize into a local named chunk once at its start. Every piece of one transfer then has the same size. All five uses of 512 in the loop become chunk. The trim condition becomes rc < chunk, so the final short piece is still cut to the bytes actually read.

With larger chunks I also want the offset computed as a long. Today n*512 is an int product that fs.Length, a long, compares against. An int overflows at 2 GB whatever the chunk size. Writing (long)n*chunk, both in the loop condition and in the Seek call, removes that ceiling at no cost. The Seek call takes a long anyway. The loop condition also loses its two extra pairs of parentheses.

For parsing, a small static helper next to title fits the class's style. It is private, lower-case, and takes plain strings. It takes the raw text, a label for messages, an inclusive minimum and maximum, and a ref int that it overwrites only on success. It uses int.TryParse, so text like "abc" or "80.5" gives a message instead of an exception. On failure it prints the invalid value with the accepted range, then a usage line, and returns false. Main then returns before creating the channel, so nothing starts listening. The port range is 1 to 65535. The chunk size range is 1 to 1048576. A zero chunk would make the loop spin forever: fs.Length > 0 never changes, because the offset stays at zero. That lower bound is required, not cosmetic. The upper bound keeps a single message within a sane size.

The two arguments are checked in order, so a bad port is reported before the chunk size is looked at. A third or later argument is ignored, just as all arguments are ignored today. I leave it that way rather than rejecting it, so that no current launch line starts failing.

Some examples. With no arguments, the server listens on 8085. A 1200-byte file gives n = 0, 1, 2, reading 512, 512 and 176 bytes, and the loop ends when 1536 ≥ 1200. That matches the present behaviour exactly. With arguments "9000 1024", the server listens on 9000 and the same file goes out in two calls. The first reads 1024 bytes, the second reads 176 bytes and is trimmed to 176, and the loop stops at 2048. With "9000 0", the message reports the chunk size "0" as invalid and gives the range 1 to 1048576. Then the usage line appears and Main returns without registering anything.

The header comment says files are pushed in 512-byte pieces, and the comment above the channel says clients reach the object at port 8085. Both become false as absolute statements, so both are reworded to give those numbers as defaults and to mention the command-line values. The worked example above the loop is kept, tied to the default chunk, and a second line shows the 1024-byte case.

Tests should pin down a few things. Running with no arguments still listens on 8085 and still delivers a 1200-byte file as pieces of 512, 512 and 176 bytes. A chunk-size argument of 1024 delivers the same file as 1024 and 176. A non-numeric or zero chunk size, and a port of 0 or 70000, each print the usage line and exit at once. The exit part matters for the existing harness, which waits a bounded time for the process to end. A file whose length is an exact multiple of the chunk size should also produce no empty trailing call: a 1024-byte file with chunk 512 stops after two reads, because 1024 > 1024 is false.

@@ -3,7 +3,9 @@
  * clients can register a callback and have files streamed back to them. A client first calls
  * connect, which builds a proxy to the client's own NotifyClientObj endpoint and stores it in
  * clientTable under the client's name. It then calls getFile with that same name, and the file is
- * pushed to that proxy in 512-byte pieces. As a Singleton, every caller shares the fields.
+ * pushed to that proxy in pieces of 512 bytes by default. The port (8085 by default) and the piece
+ * size may be given on the command line as "[port] [chunkSize]". As a Singleton, every caller
+ * shares the fields.
  */
 using System;
 using System.IO;
@@ -30,12 +32,35 @@
       Console.WriteLine('\n');
     }
 
+    // Parses one optional command-line value into value; on failure it prints the accepted range
+    // and the usage line and returns false, leaving value as it was.
+    static private bool parseArg(string text, string what, int min, int max, ref int value)
+    {
+      int parsed;
+      if(!int.TryParse(text, out parsed) || parsed < min || parsed > max){
+        Console.WriteLine("  Invalid " + what + " \"" + text + "\": expected a number from " + min + " to " + max);
+        Console.WriteLine("  Usage: server [port] [chunkSize]");
+        return false;
+      }
+      value = parsed;
+      return true;
+    }
+
     static void Main(string[] args)
     {
       title("Directory Upadate Notification Server");
 
-      // Clients reach the object at port 8085 under the URI "NotifyObj".
-      HttpChannel chan =  new HttpChannel(8085);
+      // Optional arguments are the port and the chunk size. Clients reach the object at that port
+      // (8085 by default) under the URI "NotifyObj".
+      int port = 8085;
+      int chunkSize = CompServer.DefaultChunkSize;
+      if(args.Length > 0 && !parseArg(args[0], "port", 1, 65535, ref port))
+        return;
+      if(args.Length > 1 && !parseArg(args[1], "chunk size", 1, 1048576, ref chunkSize))
+        return;
+      CompServer.ChunkSize = chunkSize;
+
+      HttpChannel chan =  new HttpChannel(port);
       ChannelServices.RegisterChannel(chan);
       RemotingConfiguration.RegisterWellKnownServiceType(
         typeof(CompServer),"NotifyObj",WellKnownObjectMode.Singleton);
@@ -51,6 +76,10 @@
     string machineName;
     string portNumber;
     Hashtable clientTable = new Hashtable();
+    // Size of each piece pushed to a client. Main sets it from the command line before the
+    // channel is registered, so it is in place before the Singleton is first activated.
+    public const int DefaultChunkSize = 512;
+    static public int ChunkSize = DefaultChunkSize;
     public CompServer(){}
 
     public bool connect(string Name, string port){
@@ -79,6 +108,8 @@
     public void getFile(string fileName, string Name){
       byte[] RcvdBytes; 
       int n = 0;
+      // Read once so that every piece of one transfer has the same size.
+      int chunk = ChunkSize;
       try{ 
         // Only paths that resolve inside the current directory are served; others throw into the
         // catch below.
@@ -86,18 +117,19 @@
           throw new UnauthorizedAccessException(fileName + " is outside the server's folder");
         using(FileStream fs = File.OpenRead(fileName))
         if(fs.CanSeek){ 
-          // For example, a 1200-byte file gives n = 0, 1, 2, reading 512, 512 and 176 bytes, and
-          // the loop ends at 1536 ≥ 1200.
-          while((fs.Length > (n*512))){
+          // For example, with the default 512-byte chunk a 1200-byte file gives n = 0, 1, 2,
+          // reading 512, 512 and 176 bytes, and the loop ends at 1536 ≥ 1200. With a 1024-byte
+          // chunk the same file goes in two pieces, 1024 and 176 bytes.
+          while(fs.Length > (long)n*chunk){
             
-            RcvdBytes= new byte[512]; 
-            fs.Seek(n*512, System.IO.SeekOrigin.Begin); 
-            int rc = fs.Read(RcvdBytes, 0, 512);
+            RcvdBytes= new byte[chunk]; 
+            fs.Seek((long)n*chunk, System.IO.SeekOrigin.Begin); 
+            int rc = fs.Read(RcvdBytes, 0, chunk);
             n++;
             if(rc >= 0){
               // The final short chunk is trimmed so that the client receives only the bytes
               // actually read.
-              if(rc < 512)
+              if(rc < chunk)
                 Array.Resize(ref RcvdBytes, rc);
               ((ClientRemote.NotifyClientRemote)clientTable[Name]).acceptChunk(RcvdBytes);
             }
